The level menu can only be closed by tapping the screen. On Android the hardware back button (Escape) does nothing while the menu is open. Pressing it should close the menu just as a tap does, but not while the menu is still sliding in.

Right now `Update` only mirrors `menuImg[1].activeSelf` into `GameStatus.isMenuShowing`. It reads no input. So the only way out of the open menu is the screen tap that reaches `GameController.TapScreen`, or one of the buttons that call `Close()` themselves (skip and home). A player who presses the device back key gets no response. That feels broken on a phone, where back is the usual way to dismiss an overlay.

The simplest fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call the existing `Close()` when the menu is open. `Close()` already checks `menuImg[1].activeSelf` and goes through `GameScene.ctrl.TapScreen()`. That keeps a single closing path: the slide-back tween and the image swap live in the controller and stay there. I could have used the key to toggle the menu open as well. But this component probably stays alive while other scenes such as the home popup are in front. Opening a level menu over them from a key press could do harm, so the key only closes.

There is one timing hazard. `OnMenuBtnDown` calls `Scenes.ScreenLock(true)` for the 0.5 second slide-in, which probably blocks screen taps. A key press is not blocked by that lock. Escape pressed mid-slide would start the closing tween while the opening tween is still running on `menuRect`. To avoid that, I keep a private `isSliding` flag. It is set just before the `moveX` tween starts and cleared in the same `setOnComplete` that releases the screen lock. The key is ignored while the flag is set.

Examples:
- Open menu, slide finished, Escape pressed: today nothing happens. With the change, `Close()` runs, `TapScreen` hides the menu, and `isMenuShowing` turns false on the next frame.
- Escape 0.2 seconds after pressing the menu button: `isSliding` is true, so the menu keeps sliding in and stays open.
- Closed menu, Escape pressed: nothing happens, as before.

A test should open the menu, wait past the slide, send Escape, and check that `menuImg[1]` is inactive. It should also check that Escape during the slide leaves the menu open.

@@ -11,6 +11,8 @@
     public GameObject[] menuImg;
     public RectTransform menuRect;
 
+    bool isSliding;
+
     void Awake()
     {
         instance = this;
@@ -20,6 +22,12 @@
     void Update()
     {
         GameStatus.isMenuShowing = menuImg[1].activeSelf;
+        // The back key closes the open menu as a screen tap does, but not while it slides in.
+        if (!isSliding && menuImg[1].activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
+            Close();
+        }
     }
 
     public void OnMenuBtnDown()
@@ -31,9 +39,14 @@
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
         Scenes.ScreenLock(true);
         GameScene.view.skipGroup.coinText.text = "x" + GameStatus.skipCost;
+        isSliding = true;
         LeanTween.moveX(menuRect, 0f, 0.5f)
             .setEase(LeanTweenType.easeInOutSine)
-            .setOnComplete(() => { Scenes.ScreenLock(false); });
+            .setOnComplete(() =>
+            {
+                isSliding = false;
+                Scenes.ScreenLock(false);
+            });
         menuImg[0].SetActive(false);
         menuImg[1].SetActive(true);
     }
